When an add or export-add for StandaardAanspreekVorm or Wordt fails, the caller's id parameters are still filled from the failed reply. For the export-adds this is harmful: the caller passes in the Uid of the record being exported, and it can be lost, so a retry sends the wrong one. The answer text of a failed export is also processed as if it held results.

After a non-zero status, no new ids should be reported (they come back as 0), an export's Uid should stay as passed in, and the answer should be ignored. Successful calls must behave as today.

The four methods that create records all end the same way. They load the reply, then hand the caller's own ref parameters to AnswerAdd. For AddStandaardAanspreekVorm and AddWordt those are NewId and NewUid. For the two export methods they are NewId and Uid. Nothing looks at StatusCode before or after that call, so whatever AnswerAdd puts in the id slots reaches the caller whether or not the record was created.

For the export methods this is a real defect and not just untidiness. Uid is both input and output there: it goes into the argument string through dbInteger(Uid), and the same variable is then passed to AnswerAdd in the slot meant for a new uid. The existing comment says it plainly: on return it holds the uid reported by the server rather than the one passed in. That is right when the server accepted the record. When it refused, there is no new uid worth having, and the caller's own value is the one that matters.

Take an export of Wordt with Uid 4711 where the reply carries status 5 and uid 0. Under the present lines the argument string ends in the caller's uid, AnswerAdd receives ref Uid, and the caller is left with StatusCode 5 and Uid 0. If it corrects the cause and calls again with the same variable, the second call sends 0 instead of 4711. The identity of the record is gone after one failure. With the new lines the caller gets StatusCode 5, NewId 0 and Uid still 4711, so the retry sends the same record again.

I do not have the body of AnswerAdd as part of this change, so the uid 0 in that example is an assumption about what a failed reply yields. It is probably zero or whatever the reply happens to contain. The argument does not depend on which: any value other than the one passed in is wrong after a refusal, and these methods currently leave that entirely to the reply.

Now the same export succeeding: Uid 4711 goes in, the reply has status 0, new id 88 and uid 4711 or another uid chosen by the server. Today the caller gets 88 and the server's uid. It must keep getting exactly that, because taking over the server's uid on success is evidently intended. So the answer is not to stop passing the uid back, only to make the takeover conditional on status 0.

For the plain adds the problem is milder, since NewUid is purely an output. Still, handing back ids next to an error status invites a caller to use them. Here I have two options: leave the caller's old values in place, or return a fixed 0. Leaving them in place is worse, because a caller that reuses one variable over several adds would see the id of the previous record beside the failure. Zero says that nothing was created, and it is probably what most failed replies give anyway.

That makes the rule differ between the two kinds on purpose. NewId is an output in all four methods, so after a failure it becomes 0 everywhere. NewUid is an output in the plain adds and becomes 0 too. Uid in the exports is the caller's own data, so it stays untouched. I want that difference written down next to the code, because otherwise somebody will later try to make the two cases alike.

The meaning of success also has to be settled. The merge method that sits directly above each export returns StatusCode == 0, so this class already treats exactly 0 as success and everything else as failure. I follow the same test. If the server had a non-zero status that means created with a warning, the new rule would hide the id of a real record. Nothing here suggests such a status exists, but it is worth checking against the procedures before release.

The export methods have a second step that ignores the status: they pass Answer to SetXmlResults on a fresh ResultSet, always. The ResultSet is not kept, so on a failure that step can give the caller nothing. It can only cost something, because if the text of a failed reply is not in the form SetXmlResults expects, it probably throws, and the caller then gets an exception in place of the status it should be reading. I skip the step after a failure. After a success I leave it, since it may act as a check on the answer and removing it would be a different decision.

As for the shape, I could put an if after each AnswerAdd and restore a saved uid. That means four copies of the rule, with the two exports needing a saved value and the plain adds not. Two small private readers are clearer: one for a plain add, one for an export. Each method keeps building its own argument string and running its own procedure, and only the reading of the reply moves. One reader with a flag for the export case would be shorter, but the flag would hide the very difference I want to be obvious.

Inside the readers, AnswerAdd works on locals and the caller's refs are assigned only once the status is known. I start the locals from the incoming values, not from 0. If AnswerAdd ever leaves an id slot alone on a successful reply, the caller then still ends up with what it has today. StatusCode and StatusString go straight through as refs, so the caller sees the same code and message as now in every case.

The signatures stay as they are, so code that gets the service through GlobalStuff.SvcFENDEBEX() compiles unchanged. What a caller can notice is limited to failures: ids of 0, a preserved Uid, and no processing of the answer text. Because the class is partial, the private names must not collide with members in its other parts. I pick names that describe reading a new or an exported record, and the compiler will object at once if one is already taken.

Several comments become false and need mending. The one beside array[6] says the uid is overwritten by the reply, and both export tails say the same. The opening comment about status and new ids being read back should state the failure rule as well, because that is where a reader starts. The export methods also deserve a summary of their own, since a ref parameter that changes only on success is not something to guess from a signature.

A test should pin down both sides for each of the four methods. With a status of 0, the id and uid from the reply arrive unchanged, including a uid that differs from the one passed in. With a non-zero status, NewId is 0, NewUid is 0 for the plain adds, and Uid keeps a distinctive value such as 4711 for the exports. The failing case should start NewId at something other than 0, so that a value merely left alone does not pass. One more export case with a failed status and an answer that is no valid result text should return normally with its status. The replies can probably be fed in where RunProcedureDbNameFast is called, though how to substitute that call still has to be checked.

@@ -4,6 +4,8 @@
  * comma-separated argument string from typed values using the modSvcBase helpers. It sends that
  * string through RunProcedureDbNameFast under a session id and loads the result into a
  * CydetecReply. Status and any new ids are then read back into the caller's ref parameters.
+ * Ids are taken from the reply only when the status is 0. After a failed add the new ids are 0,
+ * and a failed export-add leaves the Uid that the caller passed in as it was.
  * QuickDoWordtQuery instead runs a CydetecQuery directly against ConnectionString.
  */
 using System;
@@ -43,10 +45,56 @@
 			array[7] = ",";
 			array[8] = modSvcBase.dbBoolean(Overleden);
 			reply.LoadFromFast(RunProcedureDbNameFast(dbName, procName, session, string.Concat(array)), true);
-			string Answer = "";
-			// AnswerAdd is the reply reader used after Add procedures; it also fills NewId and
-			// NewUid. Answer is only a local here, so any answer text is dropped.
-			reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref NewUid, ref Answer);
+			ReadNewRecordReply(reply, ref StatusCode, ref StatusString, ref NewId, ref NewUid);
+		}
+
+		/// <summary>
+		/// Reads the reply of a plain add procedure. NewId and NewUid are pure outputs: they take the
+		/// ids from the reply when the status is 0, and are 0 after any other status.
+		/// </summary>
+		private static void ReadNewRecordReply(CydetecReply reply, ref int StatusCode, ref string StatusString, ref int NewId, ref int NewUid)
+		{
+			// AnswerAdd is the reply reader used after Add procedures; it also fills the two ids.
+			// It works on locals, so that ids from a failed reply never reach the caller.
+			int replyId = NewId;
+			int replyUid = NewUid;
+			// Answer is only a local here, so any answer text is dropped.
+			string Answer = "";
+			reply.AnswerAdd(ref StatusCode, ref StatusString, ref replyId, ref replyUid, ref Answer);
+			if (StatusCode != 0)
+			{
+				// Nothing was created. Leaving the old values in place could pass off the ids of an
+				// earlier add as the result of this one.
+				NewId = 0;
+				NewUid = 0;
+				return;
+			}
+			NewId = replyId;
+			NewUid = replyUid;
+		}
+
+		/// <summary>
+		/// Reads the reply of an export-add procedure. NewId is a pure output and is 0 after a
+		/// failure. Uid belongs to the caller: it is replaced by the uid from the reply only when the
+		/// status is 0, and otherwise keeps the value that was passed in.
+		/// </summary>
+		private static void ReadExportedRecordReply(CydetecReply reply, ref int StatusCode, ref string StatusString, ref int NewId, ref int Uid)
+		{
+			int replyId = NewId;
+			int replyUid = Uid;
+			string Answer = "";
+			// The uid takes the NewUid slot of AnswerAdd.
+			reply.AnswerAdd(ref StatusCode, ref StatusString, ref replyId, ref replyUid, ref Answer);
+			if (StatusCode != 0)
+			{
+				// Uid is left alone on purpose, so that the caller can send the same record again.
+				// The answer of a failed export holds no results, so it is not processed either.
+				NewId = 0;
+				return;
+			}
+			NewId = replyId;
+			Uid = replyUid;
+			new ResultSet().SetXmlResults(Answer);
 		}
 
 		public void DelStandaardAanspreekVorm(string SessionId, ref int StatusCode, ref string StatusString, int Id)
@@ -74,6 +122,11 @@
 			return StatusCode == 0;
 		}
 
+		/// <summary>
+		/// Adds an exported form of address, including its bookkeeping fields, to the FENDEBEX
+		/// database. Uid is sent to the server and, when StatusCode is 0, replaced by the uid that the
+		/// server reports. After a failure Uid keeps the value passed in and NewId is 0.
+		/// </summary>
 		public void AddExportStandaardAanspreekVorm(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, int MinLeeftijd, int MaxLeeftijd, string Tekst, string GeslachtMemoCode, bool Overleden)
 		{
 			CydetecReply reply = new CydetecReply();
@@ -90,8 +143,8 @@
 			array[3] = ",";
 			array[4] = modSvcBase.dbInteger(MutatieUser);
 			array[5] = ",";
-			// Uid is sent as input here; the AnswerAdd call below then overwrites it with the
-			// value taken from the reply.
+			// Uid is sent as input here; only a successful reply then replaces it with the value
+			// reported by the server.
 			array[6] = modSvcBase.dbInteger(Uid);
 			array[7] = ",";
 			array[8] = modSvcBase.dbInteger(MinLeeftijd);
@@ -104,11 +157,9 @@
 			array[15] = ",";
 			array[16] = modSvcBase.dbBoolean(Overleden);
 			reply.LoadFromFast(RunProcedureDbNameFast(dbName, procName, session, string.Concat(array)), true);
-			string Answer = "";
-			// Uid takes the NewUid slot of AnswerAdd, so on return it holds the uid reported by
-			// the server rather than the one passed in.
-			reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref Answer);
-			new ResultSet().SetXmlResults(Answer);
+			// On success Uid holds the uid reported by the server rather than the one passed in;
+			// on failure it is still the one passed in.
+			ReadExportedRecordReply(reply, ref StatusCode, ref StatusString, ref NewId, ref Uid);
 		}
 
 		public void EditStandaardAanspreekVorm(string SessionId, ref int StatusCode, ref string StatusString, int TargetId, int MinLeeftijd, int MaxLeeftijd, string Tekst, string GeslachtMemoCode, bool Overleden)
@@ -159,14 +210,17 @@
 			query.QuickAnswer(ConnectionString, ref StatusCode, ref StatusString, ref XMLResults);
 		}
 
+		/// <summary>
+		/// Adds a Wordt record to the FENDEBEX database. The server assigns NewId and NewUid; both
+		/// are 0 when StatusCode reports a failure.
+		/// </summary>
 		public void AddWordt(string SessionId, ref int StatusCode, ref string StatusString, ref int NewId, ref int NewUid)
 		{
 			CydetecReply reply = new CydetecReply();
 			// An empty argument string is sent because the Wordt add procedure receives no field
-			// values. Only the new Id and Uid come back.
+			// values. Only the new Id and Uid come back, and only when the add succeeded.
 			reply.LoadFromFast(RunProcedureDbNameFast("FENDEBEX", "AddWordtItem", SessionId, ""), true);
-			string Answer = "";
-			reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref NewUid, ref Answer);
+			ReadNewRecordReply(reply, ref StatusCode, ref StatusString, ref NewId, ref NewUid);
 		}
 
 		public void DelWordt(string SessionId, ref int StatusCode, ref string StatusString, int Id)
@@ -188,6 +242,11 @@
 			return StatusCode == 0;
 		}
 
+		/// <summary>
+		/// Adds an exported Wordt record, which has bookkeeping fields only, to the FENDEBEX database.
+		/// Uid is sent to the server and, when StatusCode is 0, replaced by the uid that the server
+		/// reports. After a failure Uid keeps the value passed in and NewId is 0.
+		/// </summary>
 		public void AddExportWordt(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId)
 		{
 			CydetecReply reply = new CydetecReply();
@@ -205,11 +264,9 @@
 			array[5] = ",";
 			array[6] = modSvcBase.dbInteger(Uid);
 			reply.LoadFromFast(RunProcedureDbNameFast(dbName, procName, session, string.Concat(array)), true);
-			string Answer = "";
 			// As in the other export method, the Uid passed in is replaced by the uid from the
-			// reply.
-			reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref Answer);
-			new ResultSet().SetXmlResults(Answer);
+			// reply only when the export succeeded.
+			ReadExportedRecordReply(reply, ref StatusCode, ref StatusString, ref NewId, ref Uid);
 		}
 
 		public void EditWordt(string SessionId, ref int StatusCode, ref string StatusString, int TargetId)
